The MeManuf block accepts free-form arguments, yet after a successful run its result always depends on the NFC check. If someone runs the tool for another purpose, or on a system where NFC is not under test, a clean run is still reported as "Memanuf test failed".

Let a test definition choose to have the block pass or fail on the run alone, with the tool output still logged after a successful run. The log should make clear that NFC was not judged. Definitions that do not ask for this must keep today's results and messages.

The block has two stages that can decide its result. First `RunMeManufTestOnSut` says whether the run went well, and the exit code is logged either way. Then, only when that is true, `CheckIfNFCTestPassed` overwrites `MeManufResult`, and the value that comes back is the NFC verdict. Nothing lets a test definition stop after the first stage.

That sits badly with the inputs the block takes. `Arguments` is a plain string that the caller fills in and that goes straight to the `RemoteMeManuf` constructor, and the attribute describes the block as running MeManuf and getting its output with given arguments. A caller can therefore ask for something unrelated to NFC and still be judged on NFC. The one existing flag, `IgnoreRFErrors`, also goes to the helper; from its name it probably softens how RF errors are treated, but it does not remove the call to the NFC check in `Exec`.

Take a definition whose arguments select some other test, where the run returns true with exit code 0 and the output holds nothing the NFC check accepts. Today `MeManufResult` starts as true, `CheckIfNFCTestPassed` turns it to false, the log says "Memanuf test failed" and the block fails. With the new switch off, the same run logs "Memanuf run completed, NFC check skipped" along with the output, and the block returns true. With the switch left alone, the result is still false with the same message as now.

I want a boolean property next to `IgnoreRFErrors`, named `CheckNfcResult` and defaulting to true. The default matters most: a definition that never mentions it must go through the NFC check as before. A positive name with a true default also reads more clearly in a definition than a negated one, and it follows the auto-property-with-initialiser style that `IgnoreRFErrors` already uses.

I considered working out from `Arguments` whether NFC is involved. That would mean teaching this block the tool's command line, and a wrong guess would silently drop a check that someone relies on. An explicit choice is safer. I also considered stretching `IgnoreRFErrors` to cover this, but ignoring RF errors and not judging NFC at all are different requests, and existing definitions that set that flag would change their result. A setting for text expected in the output would be more general, but it answers a larger question than the one here.

Once there are two ways to finish a good run, the tail of `Exec` would need nested conditions. I prefer to move that step into a small private method, `ReportOutput`, which logs the output and returns the verdict. `Exec` keeps its shape: a failed run returns false without looking at the output, whatever the switch says, because turning off the NFC check must never make a failed run pass. For a run that returns false, both settings therefore log the exit code and return false.

A pass without an NFC verdict could mislead whoever reads the log later, so I want it stated twice. One line goes in near the start, right after "Running CMD with Memanuf", so it appears even if the block stops at the network check. The other is the final message, which avoids "test passed successfully" because no test was judged. Neither appears when the switch is on. The comments that say the NFC check always decides need to change as well, both the opening description and the one above the result handling.

One dependency still has to be checked. Today `MeManufOutput` is read only after `CheckIfNFCTestPassed` has been called, while the new path reads it straight after the run. The output is probably filled in by the run itself, since the check needs something to judge, but the helper should be looked at to confirm it. If the check were what filled it, the skipped path would log an empty output, though its result would still be right. Elsewhere in the program, `TBCopyLocalFile.cs` uses this class only as the type for its logger, and that is unaffected because the class name stays.

A test should pin four cases. With the default, a good run with a failing NFC check returns false, and a good run with a passing one returns true, each with its current message. With the switch off, a good run returns true, logs the output and never calls the NFC check. With the switch off and a failed run, the block returns false. The last case guards against treating the switch as a general way to force a pass.

@@ -1,9 +1,11 @@
 /*
- * Runs the MeManuf tool on the system under test through a remote helper and reports whether its
- * NFC check passed. Exec builds the helper from the record, the flags and the arguments, then
+ * Runs the MeManuf tool on the system under test through a remote helper and reports the outcome.
+ * By default that is whether the NFC check passed; with CheckNfcResult off it is whether the run
+ * itself succeeded. Exec builds the helper from the record, the RF flag and the arguments, then
  * checks that a default host network exists. It resolves the firmware version for the platform,
- * picks the tool path for that version and runs the tool. Only if the run succeeds does it ask the
- * helper to judge the output. Missing network data or an unmapped platform ends the block with
+ * picks the tool path for that version and runs the tool. Only if the run succeeds is the output
+ * logged and, unless switched off, judged by the helper.
+ * Missing network data or an unmapped platform ends the block with
  * false before anything runs.
  */
 using Intel.PeTS.TDK;
@@ -16,7 +18,8 @@
 namespace PIGeneral
 {
     /// <summary>
-    /// using PETS Local Agent in the OS to run MeManuf locally
+    /// using PETS Local Agent in the OS to run MeManuf locally.
+    /// The result is the NFC check of the output, or the run alone when CheckNfcResult is false
     /// </summary>
     [TestBlock(Name = "LocalAgentMeManuf", Description = "Run MeManuf and get MeManuf output with given arguments by PETS local agent")]
     public class LocalAgentMeManuf : ITestBlock
@@ -25,6 +28,12 @@
 
         public bool IgnoreRFErrors { get; set; } = false;
         public string Arguments { get; set; }
+
+        /// <summary>
+        /// When true (default), a successful run must also pass the NFC check.
+        /// Set to false when the given arguments do not test NFC: the run alone then decides the result
+        /// </summary>
+        public bool CheckNfcResult { get; set; } = true;
 
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
@@ -37,6 +46,10 @@
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogAction("Running CMD with Memanuf");
+            if (!CheckNfcResult)
+            {
+                logger.LogAction("NFC check is switched off, the Memanuf run alone decides the result");
+            }
             RemoteMeManuf remoteMeManuf = new RemoteMeManuf(ConfigMeEntity, IgnoreRFErrors, Arguments);
 
             // The host network comes from ConfigSystemEntity, while the platform below comes from
@@ -62,15 +75,30 @@
             var MeManufResult = remoteMeManuf.RunMeManufTestOnSut();
             // The exit code is logged whether or not the run succeeded.
             logger.LogResult("Synchronous command run completed  (Exit Code {0})", remoteMeManuf.ExitCode);
-            // A failed run skips the output check and returns false; after a good run the result
-            // is what CheckIfNFCTestPassed decides, so a clean run with a failed NFC check still
-            // returns false.
+            // A failed run skips the output and returns false, whatever CheckNfcResult says; after
+            // a good run the result is what ReportOutput decides.
             if (MeManufResult)
             {
-                MeManufResult = remoteMeManuf.CheckIfNFCTestPassed();
-                logger.LogActionAndResult(MeManufResult == true ? "Memanuf test passed successfully" : "Memanuf test failed", remoteMeManuf.MeManufOutput);
+                MeManufResult = ReportOutput(logger, remoteMeManuf);
             }
             return MeManufResult;
         }
+
+        /// <summary>
+        /// Logs the output of a successful run and returns the result of the block
+        /// </summary>
+        private bool ReportOutput(IResultLogger logger, RemoteMeManuf remoteMeManuf)
+        {
+            if (!CheckNfcResult)
+            {
+                logger.LogActionAndResult("Memanuf run completed, NFC check skipped", remoteMeManuf.MeManufOutput);
+                return true;
+            }
+
+            // A clean run with a failed NFC check still returns false.
+            bool nfcPassed = remoteMeManuf.CheckIfNFCTestPassed();
+            logger.LogActionAndResult(nfcPassed ? "Memanuf test passed successfully" : "Memanuf test failed", remoteMeManuf.MeManufOutput);
+            return nfcPassed;
+        }
     }
 }
